When soldiers swing in on ropes, the ropes carry no look of their own: no width or colour is chosen, so both sides' ropes look alike and as thick as the engine default. While the rope materials load, the whole batch also sits stacked on one spot at local x -20, each with a zero-length rope. Please give the ropes a thin, tapered look that fades towards the anchor and has its own tint per side. Keep the batch out of sight until its ropes are ready, then show it already hanging at the start of its swing. The swing itself must not change.

The rope arrival is the visible part of a recruit, so I start with what the player sees. In CreateModel each soldier model gets a LineRenderer through AddComponent, and the only things set on it are its two points. A later callback assigns the material. Nothing in that stretch sets a width or a colour, so the rope is drawn with whatever a fresh LineRenderer starts with, which in Unity is white and one world unit wide at both ends. Against a swing radius of 8 that is a plank, not a rope.

The second weakness is the waiting period. Each model is put at local position (-20, 0, 0), and both rope points are set to the model's own position. The swing cannot begin until the last material has arrived, because only then is the SCR_AddCordSoldiers component created. Until that moment every model of the batch stands on the same spot with a rope of no length. If the camera can see that place, the player sees a clump of overlapping soldiers. If it cannot, the parking spot is still only a trick that depends on the level layout.

The third point is telling the sides apart. The models face right or left according to m_IsPlayer, but the ropes do not differ at all. When both sides send batches in close together, a tint on the rope is a cheap cue that reads earlier than the direction a small figure is facing.

For the look I want a few named values beside the other fields: a width at the model's end, a smaller width at the anchor, an alpha for the anchor end and one colour per side. I choose 0.12 and 0.05 for the widths and 0.3 for the anchor alpha, with a pale blue for the player and a pale red for the enemy. These are matters of taste, and keeping them together makes them easy to tune by eye. The fade has a purpose too: the anchor is just a point in space, so a rope that thins out and grows faint towards it looks less like something cut off in mid-air.

I considered scaling the rope with modelScale, since that value is at hand for the models. I decide against it. The scale most likely corrects for how large each prefab was built, so tying the rope to it could give one soldier type a hair and another a beam. A LineRenderer draws in world space by default, so a fixed world width gives every unit the same rope, which is what I am after.

The order of the ends matters. Index 0 of the line is the model and index 1 is the anchor, as the loop in OnUpdate sets them. SetWidth and SetColors take the start value first, so the wide, solid end has to be the first argument and the thin, faint one the second. Swapping them would make the rope fade at the soldier's body, the opposite of the intent, so StyleRope carries a comment about it.

For the waiting period I switch each model off with SetActive(false) straight after it is created and switch the whole batch on when the counter reaches the number of ropes. The LineRenderer sits on the same object, so model and rope disappear and return together. The alternative of disabling only the rope would leave the soldiers on display without anything to hang from. Disabling every renderer under the model and enabling them all later could also turn on parts that a prefab keeps switched off on purpose.

Hiding alone is not enough, because a model revealed at x -20 could flash there for a frame before anything moves it. The arc formula already exists inside OnUpdate, so I take that loop out into PlaceModels and call it from both places. CreateModel runs it once when all models and ropes are in their lists, using the starting value of m_fAngle. The reveal then finds each model on its arc with its rope stretched to the anchor, and the arc is written down once in this class instead of twice.

Take a player soldier whose anchor is at x 10 and y 7, with the angle at 5.5. Today the model waits at local x -20 and both rope points equal its position. With the new lines the sine is about -0.706 and the cosine about 0.709, so the model is placed at about x 4.36 and y 1.33, and the rope runs from there to (10, 7). It is 0.12 wide at the soldier and 0.05 at the top, pale blue, with alpha going from 1 to 0.3.

For an enemy soldier with its anchor at x -12 and y 7, the angle is 2.4. The sine is about 0.675 and the cosine about -0.737, and flag is -1, so the model is placed at about x -6.60 and y 1.10. Its rope has the same widths in the pale red. Today this soldier would wait on exactly the same local spot as the player's one, with nothing about its rope to say which side it belongs to.

The swing has to stay as it is. PlaceModels uses the same expressions as the present loop, with the radius 8 held in m_fCordRadius, and OnUpdate still calls it only in the branch where the arc has not ended. m_fAngle is read there and never advanced, so the extra call in CreateModel costs no part of the arc. The component still receives the same m_fAngle as its starting value, and it is created under the same condition as before.

Some things lie with other code and need a check. SCR_AddCordSoldiers probably moves the models itself once it has the state, and if it sets a rope width or colour of its own, it would override mine. The material at Materials/Effect/Line has to take vertex colours, and blend by alpha, for the tint and the fade to appear; the widths work regardless. I also expect that scripts on the character prefab tolerate being switched off and on once before their first frame, but that should be tried with a few unit types.

There are edge cases in the loading. If the loader calls back at once because the material is already in memory, the reveal happens inside the request loop, which is safe because the models have been placed before the first request goes out. If a load never calls back, the counter never reaches the total and the batch never swings, just as now; the difference is that the unfinished soldiers stay hidden rather than standing about. With a single soldier the first callback is also the last, so it is shown immediately after its material is set.

A test would best run in a play scene with one batch per side. It should pin down that every model is inactive before the last material arrives and active afterwards, and that at the reveal each model lies 8 units from its anchor with the x and y given above. A visual check should then confirm that the thick end of the rope is at the soldier, that the two tints are distinct against the battlefield, and that the soldiers still land where they do today.

@@ -32,6 +32,25 @@
         private float m_fCordSpeed;
 
         /// <summary>
+        /// Length of the rope, which is the radius of the swing around the anchor point.
+        /// </summary>
+        private const float m_fCordRadius = 8f;
+        /// <summary>
+        /// Rope widths in world units: wider in the soldier's hands, thinner at the anchor.
+        /// </summary>
+        private const float m_fCordWidthModel = 0.12f;
+        private const float m_fCordWidthAnchor = 0.05f;
+        /// <summary>
+        /// Alpha at the anchor end, so the rope fades out instead of stopping in mid-air.
+        /// </summary>
+        private const float m_fCordAnchorAlpha = 0.3f;
+        /// <summary>
+        /// Rope tint per side: pale blue for the player, pale red for the enemy.
+        /// </summary>
+        private static readonly Color m_clrPlayerCord = new Color(0.65f, 0.82f, 1.0f, 1.0f);
+        private static readonly Color m_clrEnemyCord = new Color(1.0f, 0.68f, 0.62f, 1.0f);
+
+        /// <summary>
         /// Set by SetCanMoveCamera and used once by the next AddSoliders, which moves the camera
         /// and clears it.
         /// </summary>
@@ -103,16 +122,7 @@
             }
             else
             {
-                // Offset is (8 sin a, −flag·8 cos a). Player a 5.5 gives about (−5.6, −5.7) and
-                // enemy a 2.4 about (+5.4, −5.9); both end about 8 straight below the point.
-                int flag = m_IsPlayer ? 1 : (-1);
-                for (int i = 0; i < m_lstPointPos.Count; i++)
-                {
-                    m_lstModel[i].transform.position = new Vector3(m_lstPointPos[i].x + 8 * Mathf.Sin(m_fAngle), m_lstPointPos[i].y - flag * 8 * Mathf.Cos(m_fAngle), m_lstPointPos[i].z);
-                    // The rope runs from the model to its fixed anchor point.
-                    m_lstLineRenderer[i].SetPosition(0, m_lstModel[i].transform.position);
-                    m_lstLineRenderer[i].SetPosition(1, m_lstPointPos[i]);
-                }
+                PlaceModels();
             }
         }   
 
@@ -161,8 +171,9 @@
             for(int i = 0;i<m_lstPointPos.Count;i++)
             {
                 GameObject temp = CSPrefabMgr.CreateCharacterModelObj(m_cfgSoldierCfg.prefabName, m_IsPlayer);
-                // Starts each model at local x -20; OnUpdate sets the real position.
-                temp.transform.localPosition = new Vector3(-20, 0, 0);
+                // Hidden until every rope has its material; ShowModels then brings out the whole
+                // batch together.
+                temp.SetActive(false);
                 temp.transform.localScale = vecScale;
                 temp.animation.enabled = false;
                 if (m_IsPlayer)
@@ -175,12 +186,13 @@
                 }
 
                 LineRenderer lineRenderer = temp.AddComponent( typeof(LineRenderer)) as LineRenderer;
-                // Both rope ends start at the model; OnUpdate sets the real ends.
-                lineRenderer.SetPosition(0, temp.transform.position);
-                lineRenderer.SetPosition(1, temp.transform.position);
+                StyleRope(lineRenderer);
                 m_lstModel.Add(temp);
                 m_lstLineRenderer.Add(lineRenderer);
             }
+            // Puts the hidden batch at the start of its arc, so it is already hanging from its ropes
+            // when it is shown.
+            PlaceModels();
 
             // The counter is captured by the callback and advances per finished load, so materials
             // go to renderers in completion order. After the last one, the lists are handed over
@@ -195,6 +207,8 @@
                     uMaterial++;
                     if (uMaterial == m_lstLineRenderer.Count)
                     {
+                        // Every rope can be drawn properly now.
+                        ShowModels();
                         SCR_AddCordSoldiers _scrAddCordSoldiers = CSPrefabMgr.CreateGameObject("CallSoldierObj").AddComponent<SCR_AddCordSoldiers>();
                         _scrAddCordSoldiers.m_IsPlayer = m_IsPlayer;
                         _scrAddCordSoldiers.m_fAngle = m_fAngle;
@@ -210,6 +224,50 @@
         }
 
         /// <summary>
+        /// Gives one rope its look: side tint, taper and fade towards the anchor.
+        /// </summary>
+        private void StyleRope(LineRenderer lineRenderer)
+        {
+            // Point 0 is the model and point 1 the anchor, so the first width and colour belong to
+            // the model's end.
+            Color clrModel = m_IsPlayer ? m_clrPlayerCord : m_clrEnemyCord;
+            Color clrAnchor = clrModel;
+            clrAnchor.a = m_fCordAnchorAlpha;
+            lineRenderer.SetWidth(m_fCordWidthModel, m_fCordWidthAnchor);
+            lineRenderer.SetColors(clrModel, clrAnchor);
+        }
+
+        /// <summary>
+        /// Places every model on its arc at the current angle and stretches its rope to the anchor.
+        /// </summary>
+        private void PlaceModels()
+        {
+            // Offset is (8 sin a, −flag·8 cos a). Player a 5.5 gives about (−5.6, −5.7) and
+            // enemy a 2.4 about (+5.4, −5.9); both end about 8 straight below the point.
+            int flag = m_IsPlayer ? 1 : (-1);
+            for (int i = 0; i < m_lstPointPos.Count; i++)
+            {
+                Vector3 vecAnchor = m_lstPointPos[i];
+                Vector3 vecModel = new Vector3(vecAnchor.x + m_fCordRadius * Mathf.Sin(m_fAngle), vecAnchor.y - flag * m_fCordRadius * Mathf.Cos(m_fAngle), vecAnchor.z);
+                m_lstModel[i].transform.position = vecModel;
+                // The rope runs from the model to its fixed anchor point.
+                m_lstLineRenderer[i].SetPosition(0, vecModel);
+                m_lstLineRenderer[i].SetPosition(1, vecAnchor);
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole batch, models and ropes, at once.
+        /// </summary>
+        private void ShowModels()
+        {
+            for (int i = 0; i < m_lstModel.Count; i++)
+            {
+                m_lstModel[i].SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// 是否是天空单位
         /// </summary>
         private bool IsSkyMembers(string sSoldierName)
